While a bike card waits for its preview to load, the only feedback is a loading indicator that is either on or off. A slow load therefore looks the same as a stuck one.

Let a card optionally show how far its deferred load has got, as a whole percentage covering the mesh and the texture together. It should start when the card is set up for deferred loading, follow the load while it runs, and go blank once the preview is applied or when loading is not deferred. Cards that do not set up this display must behave exactly as today.

The card knows only two things about its load. Init switches loadingRoot on or off from the loadSkinLater argument, and Update asks each frame whether asyncLoad exists and isDone. When the answer is yes it calls LoadSkinNow, which hides loadingRoot. Nothing in between reaches the player. The shop prepares its next bike page with loadSkinLater set to true and then calls LoadBikeSkinAsync, so this waiting state is a normal part of using the cards.

The information is already within reach. AsyncLoad holds two ResourceRequest objects and reduces them to one boolean, although ResourceRequest inherits a progress value between 0 and 1 from AsyncOperation. I only need AsyncLoad to expose a combined figure and the card to print it. No new polling is needed, because Update already visits the load every frame.

For the combined figure I take the plain average of the two requests. Taking the smaller of the two would also be defensible, but it would sit at zero whenever one request waits for the other, which is just the frozen look I want to avoid. Weighting by asset size would be more exact, but the card has no sizes to weight with. The average can still move in coarse jumps, because Unity decides how finely a request reports, and that is acceptable for a hint of this kind.

The display is a new public TurboLabel field beside loadingRoot, null unless someone assigns it in the inspector. That matches how the card treats its other optional parts, and it keeps existing prefabs working: with no label, the refresh method returns before doing anything. The text is the number followed by a percent sign, so it needs no translation key. To hide it I write an empty string and do not deactivate an object, so the label can sit inside loadingRoot or elsewhere on the card without the code caring.

One private method, RefreshLoadingProgress, decides what the label says, and three places call it: Init, the end of LoadSkinNow, and Update while the load is unfinished. It looks at loadSkinLater first. If loading is not deferred, the label is blank, even if a request happens to be running, because loadingRoot is switched by the same flag in Init and the two should agree. If loading is deferred but no request has started, it shows 0%. Otherwise it shows the average, rounded down.

Take a deferred card whose mesh request is at 1 and whose texture request is at 0.5. Today asyncLoad.isDone is false, Update does nothing, and the player sees only the indicator. With the new lines the progress is 0.75 and the label reads 75%. If the mesh is at 1 and the texture at 0.998, the average is 0.999 and rounding down gives 99%, where ordinary rounding would claim 100% too early. Once both requests are done, Update calls LoadSkinNow as it does now, and the label goes blank along with the indicator.

Update runs every frame, so I do not want to assign the label text every time; a label probably rebuilds its geometry when its text is set. The card remembers the last percentage it wrote and skips the write when nothing has changed. The remembered value starts at int.MinValue, which matches neither a real percentage nor the -1 used for blank. The first refresh in Init therefore always writes, and any placeholder text left on the prefab is replaced even on a card that does not defer loading.

A card can be bound to another bike while an earlier request is still running. Init leaves asyncLoad alone, and completion of that pending load is what makes Update call LoadSkinNow. So after such a rebind the label shows the progress of the pending load and does not restart at 0%. That is honest about what the card is waiting for. Dropping the old request in Init would change when the card leaves its loading state, which is a separate decision that I leave out here.

Update needs restructuring because its single condition merges "no load" with "load not finished". I return early when asyncLoad is null, then either call LoadSkinNow or refresh the label. The condition for LoadSkinNow is logically the same as before. In LoadSkinNow the refresh comes last and relies on loadSkinLater being false by then, so I say so in a comment next to the call. The header comment describes this flow and should mention the progress as well.

A test should pin down the text for a deferred card before any request starts (0%), for a half-finished pair, for a value just below complete, and after LoadSkinNow (empty). It should also cover a card set up without deferral, whose label must be empty from the start, and a card with no label assigned, which must go through the same steps without an exception. Since ResourceRequest progress is hard to drive by hand, the intermediate values are probably easiest to check in a scene with a large bike texture.

@@ -3,8 +3,9 @@
  * preview. Init binds the bike and can defer skin loading, and UpdateBike refreshes the bike's
  * derived state and labels before handing its current skin to SetBikeSkin. While loading is
  * deferred, SetBikeSkin records the skin but does not apply it. LoadBikeSkinAsync starts the mesh
- * and texture requests, Update polls them, and LoadSkinNow then applies the recorded skin and
- * hides the loading indicator.
+ * and texture requests, Update polls them and shows their combined progress on the optional
+ * progress label, and LoadSkinNow then applies the recorded skin, hides the loading indicator and
+ * empties the label.
  */
 using UnityEngine;
 using VirtualItems;
@@ -21,6 +22,8 @@
 	public TurboLabel requirementLabel;
 	public Animator switchSkinAnimator;
 	public GameObject loadingRoot;
+	// Optional. Shows how much of a deferred skin load has finished, as a whole percentage.
+	public TurboLabel loadingProgressLabel;
 
 	public VirtualBikeItem bikeItem;
 	public VirtualBikeCustomizeItem bikeSkin { get; private set; }
@@ -30,6 +33,11 @@
 	private bool didAnimateSkinSwitch = false;
 	private AsyncLoad asyncLoad = null;
 
+	private const int BLANK_PROGRESS = -1;
+	// The percentage last written to loadingProgressLabel, or BLANK_PROGRESS. The start value
+	// matches neither, so the first refresh always replaces the label's placeholder text.
+	private int shownLoadingPercent = int.MinValue;
+
 	public void Init (VirtualBikeItem bikeItem, bool doUpdate, bool loadSkinLater)
 	{
 		this.bikeItem = bikeItem;
@@ -55,6 +63,9 @@
 		{
 			loadingRoot.SetActive(loadSkinLater);
 		}
+
+		// A load that is still pending from an earlier Init is kept, so its progress is shown here.
+		RefreshLoadingProgress();
 
 		if(doUpdate)
 			UpdateBike ();
@@ -181,13 +192,43 @@
 		{
 			loadingRoot.SetActive(false);
 		}
+
+		// loadSkinLater is already false here, so this empties the progress label.
+		RefreshLoadingProgress();
+	}
+
+	private void RefreshLoadingProgress()
+	{
+		if(loadingProgressLabel == null)
+			return;
+
+		int percent = BLANK_PROGRESS;
+		if(loadSkinLater)
+		{
+			// Rounded down, so an unfinished load is not shown as 100% too early.
+			percent = asyncLoad != null ? Mathf.FloorToInt(asyncLoad.progress * 100f) : 0;
+		}
+
+		// Update calls this every frame, so the label is only touched when its text changes.
+		if(percent == shownLoadingPercent)
+			return;
+
+		shownLoadingPercent = percent;
+		loadingProgressLabel.text = percent == BLANK_PROGRESS ? string.Empty : percent + "%";
 	}
 
 	private void Update()
 	{
-		if(asyncLoad != null && asyncLoad.isDone)
+		if(asyncLoad == null)
+			return;
+
+		if(asyncLoad.isDone)
 		{
 			LoadSkinNow();
+		}
+		else
+		{
+			RefreshLoadingProgress();
 		}
 	}
 
@@ -219,5 +260,11 @@
 			// Reports done only when both the mesh and the texture requests have finished.
 			get { return mesh.isDone && skin.isDone; }
 		}
+
+		public float progress
+		{
+			// Averages both requests, from 0 to 1, so that either one advancing is visible.
+			get { return (mesh.progress + skin.progress) * 0.5f; }
+		}
 	}
 }
